The terrain helpers can only rewrite the splat map of a whole terrain at once: replacing one layer with another, or flooding the map with a single layer, always covers every alphamap cell. There is no way to repaint just a patch, such as a clearing around a building or the area under a brush, without writing that logic outside this class. Both operations should also work on a chosen rectangle of the alphamap and on the area around a world position, leave the rest of the map untouched, and keep today's whole-map calls behaving exactly as now.

Today `UpdateTerrainTexture` and `LoadTerrain` both call `GetAlphamaps` with origin 0,0 and the full `alphamapWidth` by `alphamapHeight`. They walk every cell and write the whole array back with `SetAlphamaps(0, 0, ...)`. Each function has a single signature, so callers get whole-map behaviour or nothing. That is the gap. Local repainting is the normal way splat maps are used in a game, for example a road laid under a new building or a scorched circle after an explosion. With only whole-map operations, every caller would have to copy this loop and manage offsets itself.

Unity's alphamap API already supports regions. `GetAlphamaps(x, y, width, height)` returns a `[height, width, layers]` array for that rectangle, and `SetAlphamaps(x, y, array)` writes it back at the same origin. So the natural design is for the real work to happen in a region version of each function. The existing whole-map signatures then become one-line calls with 0, 0, `alphamapWidth`, `alphamapHeight`. I prefer this to keeping two copies of each loop, one for the map and one for a rectangle. Those would drift apart, and the region version is strictly more general.

The index order needs care. The current loops index the first dimension with `px` running to `alphamapWidth` and the second with `py` running to `alphamapHeight`. The array Unity returns is row-major in y, so the first dimension is really height. This works today because terrain alphamaps are probably always square, since they are sized by a single resolution setting. A sub-rectangle, though, is usually not square. With a 10-wide, 4-high region, the old loop shape would index past the first dimension. So in the region versions the outer loop is `py` up to `height` and the inner loop is `px` up to `width`, indexing `[py,px,layer]`. Every cell is handled on its own and the order of visiting cells has no effect. On a square full map this gives exactly the same array as before.

Regions from callers will often stick out of the map, especially brush areas near an edge. I don't want to make every caller clip by hand, and passing an out-of-range rectangle to `GetAlphamaps` would fail. So I add one small private clipping helper, `clampAlphamapRegion`, shared by both operations. It computes the far edges clipped to the map size, raises x and y to at least 0, and recomputes width and height from the clipped edges. It returns false when nothing is left. Both region functions return immediately in that case without reading or writing the map. A zero or negative width, or a rectangle lying wholly off the map, is therefore a quiet no-op instead of an exception. That fits the file's helpers, which don't throw their own errors.

For the full-map call the helper is the identity: 0, 0, W, H clip to exactly 0, 0, W, H. The whole-map path reads and writes the same cells as today and yields the same weights. After `LoadTerrain(terrain, 1)` every cell has layer 1 at 1 and the rest at 0. A following `UpdateTerrainTexture(terrain, 2, 1)` sets layer 1 to max(0, 1) = 1 and layer 2 to 0, the same as now.

Working in alphamap cells is fine for tools, but gameplay code thinks in world positions. I also add a public conversion, `worldToAlphamapRegion`. It takes a `Terrain`, a world position and a radius, subtracts the terrain's transform position, and scales local x and z by `alphamapWidth / size.x` and `alphamapHeight / size.z`. Alphamap x runs along terrain x and alphamap y along terrain z. The covering square is found by flooring the low edge and ceiling the high edge, so a partly covered cell is included rather than dropped, and the result is passed through the same clipper. Take a terrain at the origin that is 100 by 100 units with a 512 alphamap, so the scale is 5.12. Position (50, 0, 50) with radius 10 gives x = floor(40 × 5.12) = floor(204.8) = 204, and the high edge ceil(60 × 5.12) = ceil(307.2) = 308. The region is 204, 204, 104, 104.

On top of that I add overloads of `UpdateTerrainTexture` and `LoadTerrain` that take a `Terrain`, a world position and a radius. They convert, return if the square misses the terrain, and call the region version on `terrain.terrainData`. They need the `Terrain` rather than the `TerrainData` because the transform position is only available there. Their parameter lists start with a `Terrain` and a `Vector3`, so they cannot collide with the existing `(TerrainData, int, int)` and `(TerrainData, int)` forms in overload resolution. Existing calls such as `UpdateTerrainTexture(terrain, 2, 1)` and `LoadTerrain(terrain, 1)` with a `TerrainData` still bind to the whole-map versions.

I considered painting a true circle, masking cells by distance from the centre, instead of the covering square. That would need a per-cell test inside both loops and raises questions about soft falloff and renormalising the weights. Those are a separate, larger decision. The square matches what the two existing operations do per cell and keeps both loops as simple as they are. The conversion is public, so a caller who wants a circle can still start from that square.

The semantics of the two operations stay as they are. In `UpdateTerrainTexture` the target layer still keeps the larger of the two weights and the source is zeroed, now within the region. An out-of-range layer index still throws from the array access, because the range is not checked. The only difference is that an empty or off-map region returns before any indexing. In `LoadTerrain` the chosen layer still gets 1.0 and all others 0.0, and a level outside `alphamapLayers` still leaves every layer at zero, but only inside the region. The comments on both functions say "whole map" or "everywhere", so I reword them to say region. The file's header comment lists what the terrain helpers cover, so it gains the rectangle and world-position forms.

Cells outside the region must keep their exact old weights. That is guaranteed by reading and writing only the clipped rectangle at its own origin, since `SetAlphamaps` touches nothing else.

For a region such as 2, 3, 4, 2 on a 16-cell map, `GetAlphamaps` returns a 2×4×layers array. The loops run py 0..1 and px 0..3, and `SetAlphamaps(2, 3, ...)` writes back exactly those eight cells. With the old loop shape the first dimension would have run to 4 and overrun the 2 rows.

Tests should pin several things. First, the whole-map calls give the same weights as before, using the existing load-then-update sequence. Second, a region `LoadTerrain` sets the chosen layer only inside the rectangle and leaves a cell just outside at its previous weights. Third, a non-square rectangle works, which would catch the index-order mistake. Fourth, a rectangle hanging off an edge is clipped rather than throwing, and one wholly outside changes nothing. Fifth, for the world form, a terrain of known size and resolution maps a given position and radius to the expected rectangle, like the 204, 204, 104, 104 example, and a position far from the terrain makes the conversion return false.

@@ -1,7 +1,8 @@
 /*
  * Independent static helpers for hierarchy lookups, sprite textures, hex colours, a connectivity
- * check, anchor-based UI sizes, language, PNG saving and terrain splat maps; they share no state
- * and need no call order.
+ * check, anchor-based UI sizes, language, PNG saving and terrain splat maps (whole map, an
+ * alphamap rectangle or a square around a world position); they share no state and need no
+ * call order.
  */
 using System;
 using System.IO;
@@ -127,24 +128,64 @@
 	
 
 
+	// Clips an alphamap rectangle to the map; returns false when nothing of it is left.
+	static bool clampAlphamapRegion(TerrainData terrainData, ref int x, ref int y, ref int width, ref int height)
+	{
+		int xMax = Mathf.Min(x + width, terrainData.alphamapWidth);
+		int yMax = Mathf.Min(y + height, terrainData.alphamapHeight);
+		x = Mathf.Max(x, 0);
+		y = Mathf.Max(y, 0);
+		width = xMax - x;
+		height = yMax - y;
+		return width > 0 && height > 0;
+	}
+
+	// Turns a world position and radius into the alphamap square covering it (partly covered
+	// cells included), clipped to the map; returns false when the square misses the terrain.
+	public static bool worldToAlphamapRegion(Terrain terrain, Vector3 worldPosition, float radius, out int x, out int y, out int width, out int height)
+	{
+		TerrainData terrainData = terrain.terrainData;
+		Vector3 local = worldPosition - terrain.transform.position;
+		float scaleX = terrainData.alphamapWidth / terrainData.size.x;
+		float scaleZ = terrainData.alphamapHeight / terrainData.size.z;
+		x = Mathf.FloorToInt((local.x - radius) * scaleX);
+		y = Mathf.FloorToInt((local.z - radius) * scaleZ);
+		width = Mathf.CeilToInt((local.x + radius) * scaleX) - x;
+		height = Mathf.CeilToInt((local.z + radius) * scaleZ) - y;
+		return clampAlphamapRegion(terrainData, ref x, ref y, ref width, ref height);
+	}
+
 	public static	void	UpdateTerrainTexture(TerrainData terrainData, int textureNumberFrom, int textureNumberTo)
 	{
-		float[,,] splatmapData = terrainData.GetAlphamaps(	0, 
-		                                                  0, 
-		                                                  terrainData.alphamapWidth, 
-		                                                  terrainData.alphamapHeight);
+		UpdateTerrainTexture(terrainData, textureNumberFrom, textureNumberTo, 0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
+	}
+
+	public static	void	UpdateTerrainTexture(Terrain terrain, Vector3 worldPosition, float radius, int textureNumberFrom, int textureNumberTo)
+	{
+		int x, y, width, height;
+		if(!worldToAlphamapRegion(terrain, worldPosition, radius, out x, out y, out width, out height)) return;
+		UpdateTerrainTexture(terrain.terrainData, textureNumberFrom, textureNumberTo, x, y, width, height);
+	}
+
+	// Works on the alphamap rectangle starting at (x, y); parts outside the map are ignored and
+	// an empty rectangle changes nothing.
+	public static	void	UpdateTerrainTexture(TerrainData terrainData, int textureNumberFrom, int textureNumberTo, int x, int y, int width, int height)
+	{
+		if(!clampAlphamapRegion(terrainData, ref x, ref y, ref width, ref height)) return;
+		// The array is indexed [row, column, layer], rows running along y.
+		float[,,] splatmapData = terrainData.GetAlphamaps(x, y, width, height);
 		
 		// Splat map difference iteration
-		for(int px = 0; px < terrainData.alphamapWidth; px++)
-		for(int py = 0; py < terrainData.alphamapHeight; py++)
+		for(int py = 0; py < height; py++)
+		for(int px = 0; px < width; px++)
 		{
 			// The target layer keeps the larger of the two weights and the source is zeroed, over
-			// the whole map.
-			splatmapData[px,py,textureNumberTo] = Mathf.Max(splatmapData[px,py,textureNumberFrom], splatmapData[px,py,textureNumberTo]);
-			splatmapData[px,py,textureNumberFrom] = 0f;
+			// the whole region.
+			splatmapData[py,px,textureNumberTo] = Mathf.Max(splatmapData[py,px,textureNumberFrom], splatmapData[py,px,textureNumberTo]);
+			splatmapData[py,px,textureNumberFrom] = 0f;
 		}
 		
-		terrainData.SetAlphamaps(0, 0, splatmapData);
+		terrainData.SetAlphamaps(x, y, splatmapData);
 	}
 	
 	
@@ -153,17 +194,30 @@
 	//	Terrain data iteration
 	public static void		LoadTerrain( TerrainData	terrain_data, int	texture_level)
 	{
-		// The chosen layer gets full weight everywhere and all others zero; a level outside the
-		// layer count leaves every layer at zero.
-		float[,,] splatmap_data = terrain_data.GetAlphamaps(0, 0, terrain_data.alphamapWidth, terrain_data.alphamapHeight);
-		for(int px = 0; px < terrain_data.alphamapWidth; px++)
-		for(int py = 0; py < terrain_data.alphamapHeight; py++)
+		LoadTerrain(terrain_data, texture_level, 0, 0, terrain_data.alphamapWidth, terrain_data.alphamapHeight);
+	}
+
+	public static void		LoadTerrain( Terrain	terrain, Vector3	worldPosition, float	radius, int	texture_level)
+	{
+		int x, y, width, height;
+		if(!worldToAlphamapRegion(terrain, worldPosition, radius, out x, out y, out width, out height)) return;
+		LoadTerrain(terrain.terrainData, texture_level, x, y, width, height);
+	}
+
+	public static void		LoadTerrain( TerrainData	terrain_data, int	texture_level, int x, int y, int width, int height)
+	{
+		// The chosen layer gets full weight everywhere in the region and all others zero; a level
+		// outside the layer count leaves every layer at zero. Parts outside the map are ignored.
+		if(!clampAlphamapRegion(terrain_data, ref x, ref y, ref width, ref height)) return;
+		float[,,] splatmap_data = terrain_data.GetAlphamaps(x, y, width, height);
+		for(int py = 0; py < height; py++)
+		for(int px = 0; px < width; px++)
 		for(int layers = 0; layers < terrain_data.alphamapLayers; layers++)
 		{
-			if(layers == texture_level) splatmap_data[px,py,layers] = 1.0f;
-			else splatmap_data[px,py,layers] = 0.0f;
-		}
-		terrain_data.SetAlphamaps(0, 0, splatmap_data);
+			if(layers == texture_level) splatmap_data[py,px,layers] = 1.0f;
+			else splatmap_data[py,px,layers] = 0.0f;
+		}
+		terrain_data.SetAlphamaps(x, y, splatmap_data);
 	}
 
 
